The PosEditor tests prove less than their comments claim. Every setter runs on a one-entry list, so nothing shows that a setter leaves the other entries alone. Select is only ever switched on. Move is checked only for X and Y, never for Z or pen state. The pen-up trims always run together, so it is unproven that each one touches only its own end or leaves a layer with pen-down ends unchanged. Please add cases that pin down these behaviours, so a slip in the byte-level helpers or the trims fails a test.

The getter and setter test builds one Position with X 1.5, Y 2, Z 3, A 4, pen down, pause and M00 set. It packs it into a list with a single entry and runs SetX, SetY, SetZ, SetA, AddX, AddY and Select against index 0. It then checks the four axes, the down, pause and selected flags and M00. The comment says each setter changes the entry "at the given index". With only one entry, though, a setter that rewrote every packet in the list, or ignored the index and always used the first one, would pass just the same. That claim is untested, and it is the one most likely to break, because these helpers work on raw byte arrays.

My fix is to give the list a second packet built from another Position set to 7, 8, 9 with the pen up and no A. Once the setters have run on index 0, that entry should still read 7, 8, 9 and null. Its down, pause and selected flags should all be false. A fresh Position probably has pause and selected clear, since the test calls SetPause and Select explicitly to turn them on. The null for A also shows that an axis that was never set stays null, as the comment at the end of the test already says.

Select has the same gap. It is only called with true, so a Select that ignored its flag, or toggled the bit, would pass. I call Select(vList, 0, false) after the M00 check and expect IsSelected to be false. In the same step I check that IsDown and IsPause are still true and that X still reads 11. That shows deselecting touches only the selected bit. Today the test has no such case. In the new version a toggling Select still passes, because true then false returns to false whether the second call clears the bit or flips it, and that is all I assert.

I merge the second list entry with the comment above the setters, because the comment has to say that the other entries are left alone. The existing asserts on index 0 stay as they are. Adding an entry at index 1 does not change them, since every call there uses index 0.

The trim-and-move test trims and moves a six-entry layer. After RemoveFirstPU and RemoveLastPU the X values are 1, 2, 3, and after Move(10, -1) they are 11, 12, 13 with Y 0, 1, 2. The comment describes Move as adding to every X and Y and says nothing about Z or the pen flag. A Move that rewrote the whole packet from two floats, or wrote into the wrong byte offset, could clear Z or the down bit without any check noticing. The packets in this layer all have Z 0 and pen states true, false, true after trimming. So right after the Y check I assert Z 0, 0, 0 and IsDown true, false, true, using ConvertAll the way the X and Y checks already do.

Z 0 proves little, because zero is what a cleared field reads. I add a separate Move fact with packets (0, 0, 7, pen up) and (5, -5, 8, pen down). Move(0, 0) should leave X at 0 and 5. Move(2, -1) followed by Move(3, -4) should then give X 0+2+3=5 and 5+2+3=10, and Y 0-1-4=-5 and -5-1-4=-10. Z should stay 7 and 8 and the pen states false and true. Two moves in a row also show that Move adds to the stored values and does not overwrite them from some cached origin. One move cannot show that.

For the trims, the current test only ever calls both together on one layer, or each on a layer that is pen-up throughout. If RemoveFirstPU also cut the back, the combined case would still produce 1, 2, 3. My new fact uses a layer of X 0 up, 1 down, 2 up. RemoveFirstPU alone should give 1, 2, keeping the trailing pen-up entry. A following RemoveLastPU should give 1. A second layer of X 0 down, 1 up, 2 down shows the opposite case: both trims leave all three entries, including the pen-up one in the middle. That guards against a trim that drops the first or last entry whatever its pen state.

I call only what the file already calls in the same way: Position.Set with three floats and a bool, ToByteArray, the static getters and flag readers, Select, LayerTests.Packet, and the instance trims and Move. No new import is needed, since List and Xunit are already in use. Bool sequences compare through the same Assert.Equal collection overload the float? checks use.

I leave out an empty layer on purpose. The "empties the list" case shows the trims stop on an empty list, but calling them on a list that starts empty is a different path. A test for it would pin down a behaviour nobody has decided on yet. I also leave AddX on a packet whose X is null alone, for the same reason.

No existing assertion is dropped or loosened. The first-test asserts on index 0, the trim results, the Move results and the emptying case all stay exactly as they are. The new checks only add to them.

@@ -19,13 +19,16 @@
             vPos.A = 4;
             vPos.SetPause();
             vPos.SetM00();
-            List<byte[]> vList = new List<byte[]> { vPos.ToByteArray() };
+            Position vOther = new Position();
+            vOther.Set(7, 8, 9, false);
+            List<byte[]> vList = new List<byte[]> { vPos.ToByteArray(), vOther.ToByteArray() };
             Assert.Equal(new float?[] { 1.5f, 2, 3, 4 },
                 new[] { PosEditor.GetX(vList[0]), PosEditor.GetY(vList[0]), PosEditor.GetZ(vList[0]), PosEditor.GetA(vList[0]) });
 
-            // Each setter changes the list entry at the given index. The asserts below show that
-            // the other axes and the down, pause, selected and M00 flags keep their values, and
-            // that AddX and AddY add to the stored value: 10+1 and 20-1.
+            // Each setter changes the list entry at the given index and leaves the other entries
+            // alone. The asserts below show that the other axes and the down, pause, selected and
+            // M00 flags keep their values, and that AddX and AddY add to the stored value: 10+1
+            // and 20-1.
             PosEditor.SetX(vList, 0, 10);
             PosEditor.SetY(vList, 0, 20);
             PosEditor.SetZ(vList, 0, 30);
@@ -40,6 +43,20 @@
             Assert.True(PosEditor.IsSelected(vList[0]));
             vPos.Set(vList[0]);
             Assert.True(vPos.IsM00());
+
+            // The second entry was never addressed and still holds its own values and flags.
+            Assert.Equal(new float?[] { 7, 8, 9, null },
+                new[] { PosEditor.GetX(vList[1]), PosEditor.GetY(vList[1]), PosEditor.GetZ(vList[1]), PosEditor.GetA(vList[1]) });
+            Assert.False(PosEditor.IsDown(vList[1]));
+            Assert.False(PosEditor.IsPause(vList[1]));
+            Assert.False(PosEditor.IsSelected(vList[1]));
+
+            // Deselecting clears only the selected flag; pen state, pause and X stay.
+            PosEditor.Select(vList, 0, false);
+            Assert.False(PosEditor.IsSelected(vList[0]));
+            Assert.True(PosEditor.IsDown(vList[0]));
+            Assert.True(PosEditor.IsPause(vList[0]));
+            Assert.Equal(new float?[] { 11 }, new[] { PosEditor.GetX(vList[0]) });
 
             Position vEmpty = new Position();
             vEmpty.Y = 5;
@@ -72,6 +89,9 @@
             vEditor.Move(vLayer, 10, -1);
             Assert.Equal(new float?[] { 11, 12, 13 }, vLayer.List.ConvertAll(PosEditor.GetX));
             Assert.Equal(new float?[] { 0, 1, 2 }, vLayer.List.ConvertAll(PosEditor.GetY));
+            // Z and the pen state of each entry are left as they were.
+            Assert.Equal(new float?[] { 0, 0, 0 }, vLayer.List.ConvertAll(PosEditor.GetZ));
+            Assert.Equal(new[] { true, false, true }, vLayer.List.ConvertAll(PosEditor.IsDown));
 
             Layer vFirst = new Layer(Layer.SourceType.Drawing2D, 0);
             Layer vLast = new Layer(Layer.SourceType.Drawing2D, 0);
@@ -86,5 +106,48 @@
             Assert.Empty(vFirst.List);
             Assert.Empty(vLast.List);
         }
+
+        [Fact]
+        public void RemovePU_TrimsOnlyItsOwnEndAndKeepsPenDownEnds()
+        {
+            Layer vLayer = new Layer(Layer.SourceType.Drawing2D, 0);
+            vLayer.List.Add(LayerTests.Packet(0, 0, 0, false));
+            vLayer.List.Add(LayerTests.Packet(1, 1, 0, true));
+            vLayer.List.Add(LayerTests.Packet(2, 2, 0, false));
+            PosEditor vEditor = new PosEditor();
+            // RemoveFirstPU leaves the pen-up entry at the back; RemoveLastPU then takes it.
+            vEditor.RemoveFirstPU(vLayer);
+            Assert.Equal(new float?[] { 1, 2 }, vLayer.List.ConvertAll(PosEditor.GetX));
+            vEditor.RemoveLastPU(vLayer);
+            Assert.Equal(new float?[] { 1 }, vLayer.List.ConvertAll(PosEditor.GetX));
+
+            // A layer that starts and ends pen-down keeps every entry, the pen-up one inside too.
+            Layer vDown = new Layer(Layer.SourceType.Drawing2D, 0);
+            vDown.List.Add(LayerTests.Packet(0, 0, 0, true));
+            vDown.List.Add(LayerTests.Packet(1, 1, 0, false));
+            vDown.List.Add(LayerTests.Packet(2, 2, 0, true));
+            vEditor.RemoveFirstPU(vDown);
+            vEditor.RemoveLastPU(vDown);
+            Assert.Equal(new float?[] { 0, 1, 2 }, vDown.List.ConvertAll(PosEditor.GetX));
+        }
+
+        [Fact]
+        public void Move_AddsUpAndKeepsZAndPenState()
+        {
+            Layer vLayer = new Layer(Layer.SourceType.Drawing2D, 0);
+            vLayer.List.Add(LayerTests.Packet(0, 0, 7, false));
+            vLayer.List.Add(LayerTests.Packet(5, -5, 8, true));
+            PosEditor vEditor = new PosEditor();
+            // A zero move changes nothing, and two moves add up: X 0+2+3 and 5+2+3, Y 0-1-4 and
+            // -5-1-4.
+            vEditor.Move(vLayer, 0, 0);
+            Assert.Equal(new float?[] { 0, 5 }, vLayer.List.ConvertAll(PosEditor.GetX));
+            vEditor.Move(vLayer, 2, -1);
+            vEditor.Move(vLayer, 3, -4);
+            Assert.Equal(new float?[] { 5, 10 }, vLayer.List.ConvertAll(PosEditor.GetX));
+            Assert.Equal(new float?[] { -5, -10 }, vLayer.List.ConvertAll(PosEditor.GetY));
+            Assert.Equal(new float?[] { 7, 8 }, vLayer.List.ConvertAll(PosEditor.GetZ));
+            Assert.Equal(new[] { false, true }, vLayer.List.ConvertAll(PosEditor.IsDown));
+        }
     }
 }
